The ending texts type out at one fixed speed, so a full stop or a comma passes as quickly as any letter and the closing lines feel rushed. The typing sound is also not tied to the text: it plays for spaces and line breaks, and a long frame can play more sounds than there are characters left. We want a short rest after a comma-like mark and a longer one after a sentence, when a space or line break follows. Each visible character should sound once and blanks stay silent. Punctuated scenes may last longer; unpunctuated text keeps its speed.

While an ending text is being written, two separate clocks run today. The visible part comes from dividing `_currentStateTime` by `_soundCharTime` in `DisplayedText`, and the sounds come from `_currentSoundCharTime`, which the writing case of `Update` drains in steps of 0.025 seconds. Neither looks at what the characters are. That is the cause of both complaints: a purely arithmetic rhythm cannot slow down at a full stop, and a sound loop that never reads the text cannot know that it has reached a space or the end.

The sound side is the more concrete fault. The loop plays one sound for each 0.025 seconds in the elapsed time, and only afterwards does the code compare the state time with the text length. Take the key name "EndingB_1", nine characters long, and a single update of one second. The present lines play about forty sounds, then find that 1 is past 0.225 and move to prompting. Thirty or so of those sounds belong to no character at all.

A short made-up text shows the rhythm side. "Go. Now" has seven characters, so today it is complete after 0.175 seconds. At 0.11 seconds the division gives 4.4, so four characters show: the stop and the space after it are both already there. Fed in small frames, it also makes a sound for that space. The reader gets no beat between the two sentences.

The change I want is to make the number of written characters a piece of state instead of something recomputed from time. A `_writtenLength` field says how far the text has come, and `_currentCharTime` accumulates time toward the next character. Each step asks how long that particular character has to wait, spends that time, plays a sound if the character is visible, and moves on. Text and sound then advance in the same step and cannot drift apart.

I considered keeping `DisplayedText` as a function of `_currentStateTime` and walking the text on every read to add up the pauses. It would work, but the sound code would need the same walk, plus the previous frame's result to know which characters are new. A stored count gives both answers at once, and it fits the accumulator that the sound loop already uses.

The wait is `_charTime`, still 0.025 seconds, plus a pause when one is due. I choose 0.35 seconds after a sentence and 0.15 after a comma, semicolon or colon. These are matters of taste: the longer one equals fourteen characters of typing, enough to be felt as a stop, and the shorter one equals six. Both are named constants beside the other timings, so they are easy to tune.

The pause belongs before the character that follows a mark, not after the mark itself. That way the mark appears on time, the text rests, and the next character arrives late. It also means that a mark at the very end of a text costs nothing, because no character follows it. The move to prompting therefore happens as soon as the last character is written, and the player does not wait on a finished text.

A mark should only count when whitespace follows it. Without that rule, three dots in a row would rest three times and a decimal such as "3.5" would stutter in the middle. With it, "..." rests once after its last dot, and "?!" once after the exclamation mark. The single ellipsis character counts as a sentence end too. `char.IsWhiteSpace` covers line breaks as well as spaces, so a sentence that ends its line still gets its rest.

The rule has limits that I accept. A full stop inside a closing quotation mark is followed by the quote, not by a space, so it gets no pause. Scripts that put no space after punctuation also keep the steady rhythm they have now. An abbreviation with a stop and a space will rest like a sentence. None of these is worse than a short misjudged beat, and handling them properly would need rules for each language that do not belong in this class.

Going back to "Go. Now" at 0.11 seconds, the first three characters use 0.075 and leave 0.035. The space needs 0.375, so "Go." stays on screen. The whole text is complete at about 0.525 seconds, the old 0.175 plus one sentence pause, and it plays six sounds instead of seven. For "EndingB_1" and an update of one second, the loop writes nine characters, plays nine sounds and stops because the text has run out.

That second example matters beyond the sound. A test already steps through the second ending with a one-second update in the writing state and expects the full "EndingB_1" afterwards. An underscore is not among the marks, so such a name types at the old speed and that expectation still holds. Repeated subtraction may round a little differently from the single multiplication used for completion now, but that can matter only when an update lands exactly on a boundary.

`SetState` has to zero both new fields, since every scene enters writing through it and a stale count would show part of the next text at once. It also zeroes the state time, so the extra time spent on pauses is not charged to the prompting state that follows. An empty text still goes to prompting on its first writing update, because the count of zero already equals its length. I keep the `Math.Min` guard in `DisplayedText`: the text is fetched afresh on each read, and if it were ever shorter than the count, `Substring` would throw.

With the stepping in its own method, the writing case in `Update` becomes a single call, which suits a switch whose neighbouring case is only a few lines long. The comments on the old sound fields need to change with them, because the accumulator now counts toward a character and the 0.025 seconds is a minimum delay, not a fixed distance between sounds. I rename both to say so; they are private, so no caller is affected. Forty characters per second remains the top speed.

Tests should pin down three things through `DisplayedText`, which is internal and already read by tests. An unpunctuated text is complete after the same time as before. A text with a full stop and a space shows everything up to the stop during the pause and the rest after it. One large update gives the same final text as many small ones. Counting sounds would be worth having too, but that probably needs a way to observe `SoundManager`, which I would still have to check.

@@ -38,6 +38,16 @@
         const float _autoSkipTime = 10f;
 
         /// <summary>
+        /// Pause in the writing after the end of a sentence
+        /// </summary>
+        const float _sentencePauseTime = 0.35f;
+
+        /// <summary>
+        /// Pause in the writing after a comma, a semicolon or a colon
+        /// </summary>
+        const float _clausePauseTime = 0.15f;
+
+        /// <summary>
         /// Shared by every caller. It is created on the first read of Instance and then kept for
         /// the life of the process.
         /// </summary>
@@ -62,15 +72,19 @@
         /// </summary>
         float _currentStateTime;
         /// <summary>
-        /// Counts toward the next character sound. At 0.025 s per sound, that is at most 40 sounds
-        /// per second.
-        /// </summary>
-        float _currentSoundCharTime;
-
-        /// <summary>
-        /// Time between two character sounds
-        /// </summary>
-        const float _soundCharTime = 0.025f;
+        /// Counts toward the next character of the text, pauses included.
+        /// </summary>
+        float _currentCharTime;
+        /// <summary>
+        /// Number of characters written so far. It only has a meaning in the writing state.
+        /// </summary>
+        int _writtenLength;
+
+        /// <summary>
+        /// Time needed to write a character, without any pause. At 0.025 s per character, that is
+        /// at most 40 characters per second.
+        /// </summary>
+        const float _charTime = 0.025f;
 
         EventInstance _ambianceInstance;
 
@@ -143,7 +157,8 @@
         {
             _state = state;
             _currentStateTime = 0f;
-            _currentSoundCharTime = 0f;
+            _currentCharTime = 0f;
+            _writtenLength = 0;
         }
 
         /// <summary>
@@ -175,7 +190,7 @@
                 if (_state == OutroState.Appearing || _state == OutroState.Waiting)
                     return string.Empty;
                 string text = LanguageManager.Instance.Get(Texts[_currentScene]);
-                return _state == OutroState.Writing ? text.Substring(0, System.Math.Min(text.Length, (int)(_currentStateTime / _soundCharTime))) : text;
+                return _state == OutroState.Writing ? text.Substring(0, System.Math.Min(text.Length, _writtenLength)) : text;
             }
         }
 
@@ -221,15 +236,7 @@
                         SetState(OutroState.Writing);
                     break;
                 case OutroState.Writing:
-                    // One character each _soundCharTime, each with its sound
-                    _currentSoundCharTime += gameTime;
-                    while (_currentSoundCharTime >= _soundCharTime)
-                    {
-                        _currentSoundCharTime -= _soundCharTime;
-                        SoundManager.PlayLevelSound(SoundEvent.IntroText);
-                    }
-                    if (_currentStateTime >= LanguageManager.Instance.Get(Texts[_currentScene]).Length * _soundCharTime)
-                        SetState(OutroState.Prompting);
+                    UpdateWriting(gameTime);
                     break;
                 case OutroState.Prompting:
                 case OutroState.Credits:
@@ -255,6 +262,57 @@
         }
 
         /// <summary>
+        /// Writes the characters that are due, then prompts once the text is complete
+        /// </summary>
+        /// <param name="gameTime">Elapsed time since last call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateWriting(float gameTime)
+        {
+            string text = LanguageManager.Instance.Get(Texts[_currentScene]);
+            _currentCharTime += gameTime;
+            while (_writtenLength < text.Length)
+            {
+                float delay = _charTime + GetPauseBefore(text, _writtenLength);
+                if (_currentCharTime < delay)
+                    break;
+                _currentCharTime -= delay;
+                // Spaces and line breaks are silent
+                if (!char.IsWhiteSpace(text[_writtenLength]))
+                    SoundManager.PlayLevelSound(SoundEvent.IntroText);
+                _writtenLength++;
+            }
+            if (_writtenLength >= text.Length)
+                SetState(OutroState.Prompting);
+        }
+
+        /// <summary>
+        /// Gets the pause to hold before a character, owed to the punctuation mark it follows
+        /// </summary>
+        /// <param name="text">Text being written</param>
+        /// <param name="index">Index of the character about to be written</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static float GetPauseBefore(string text, int index)
+        {
+            // A mark only counts before a blank: "3.5" has no pause and "..." has a single one
+            if (index == 0 || !char.IsWhiteSpace(text[index]))
+                return 0f;
+            switch (text[index - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026': // Ellipsis
+                    return _sentencePauseTime;
+                case ',':
+                case ';':
+                case ':':
+                    return _clausePauseTime;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Draws the outro screen
         /// </summary>
         /// <param name="spriteBatch">Sprite batch use to draw</param>
